The pause menu's button setup and its three confirm buttons are written out by hand, copy after copy. Awake has a five-case switch where every case does the same two things with a different name. Restart, map and main menu each repeat the same steps to open the confirm dialog and block this menu. Two scene loads repeat the same timeScale reset. Adding a button, or changing how a confirm dialog opens, means editing every copy and risking that one drifts. I want each of these written once, with no change in behaviour.

Awake walks the direct children of the pause menu and switches on `child.name`. There are five cases: "pauseButtonMainMenu", "pauseButtonMap", "pauseButtonSettings", "pauseButtonRestart" and "pauseButtonResume". Each one sets the child's TextMesh to `langManager.GetText(...)` and subscribes a lambda to the child's GuiBehavior `OnMouseClick` that calls one private handler. The empty `default` case skips any other child. Every case passes exactly its own case label to GetText. So the only thing that differs between the cases is which handler gets called. Roughly forty lines of braces and `break`s encode a five-entry table from name to handler.

The three confirm handlers repeat themselves the same way. OnRestartButtonClicked, OnMapButtonClicked and OnMainMenuButtonClicked each copy `m_EnableComponentsDelegate` into a local `onCancel`, call `m_ConfirmMenu.setConfirmMenu(text, onConfirm, onCancel)`, call `m_ConfirmMenu.show()`, and then call `enableComponents(false)`. The comment explaining why the colliders go off after the dialog appears sits only in the restart copy. Two of the confirm actions, the map one and the main-menu one, are the same lambda shape: set `Time.timeScale = 1.0f` and then `Application.LoadLevel` with a scene name. The map handler even declares an unassigned `onConfirm` and fills it from an if/else whose branches differ only in a string literal.

None of this is a bug. It is an awkward idiom, and it is the kind that goes wrong quietly. If someone later changes how a confirm dialog opens, for example adding a step before `show()`, they have to find all three copies. If someone adds a sixth button, they write a sixth case and must type the same name twice, once as the label and once as the GetText key. I want the name-to-handler mapping stated as data, the "open a confirm dialog over this menu" sequence stated once, and the "restore time and load a scene" action stated once.

For the buttons I use a `Dictionary<string, System.Action>` built in Awake with a collection initializer. It maps each of the five names to its handler method group. The loop body does a `TryGetValue` on `child.name` and moves to the next child when there is no entry, which matches the old empty `default`. When there is an entry, it uses `child.name` itself as the GetText key. That matches every existing case, because each case passed its own label. This needs `using System.Collections.Generic;`, so that import becomes one of the edits.

I write `System.Action` fully qualified rather than adding `using System;`. The file uses the bare name `Object` for `m_ConfirmMenuPrefab`, `m_SettingsMenuPrefab` and `Object.Instantiate`. With both `System` and `UnityEngine` imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. Qualifying `Action` once in the new lines avoids that without touching any other line.

Closure capture needs care here. The handler is pulled into a local `onClick` that is declared inside the loop body, and the subscribed lambda calls `onClick()`. Because the variable is declared inside the body, each iteration has its own `onClick`. The button wired on one pass keeps its own handler and does not end up with whatever the last pass found. This holds under older C# compilers too, which is why I avoid capturing anything declared outside the body. I keep the lambda wrapper `(o) => { onClick(); }` rather than subscribing the Action directly, because `OnMouseClick` takes a GuiBehavior argument and the handlers take none. That is the same shape the old cases used.

I considered `transform.Find` for each of the five names instead of walking the children. Find returns null for a missing child, so the code would then need null checks that the old switch never needed. The old loop simply wired whatever children existed. Iterating and looking up keeps that exact tolerance. It also keeps the order: buttons are still localized and wired in child order.

For the confirm dialogs I add a private `showConfirmMenu(string text, GuiBehavior.MouseDelegate onConfirm)`. It calls `setConfirmMenu` with `m_EnableComponentsDelegate` as the cancel action, then `show()`, then `enableComponents(false)`, in that order. The comment about the colliders going off after the dialog moves into it, so it now covers all three callers instead of one. Every caller passed `m_EnableComponentsDelegate` as cancel, so taking that argument away loses nothing. If a future dialog needs a different cancel action, an overload can be added then.

I also add a private static `loadSceneAction(string sceneName)` that returns a `GuiBehavior.MouseDelegate`. The delegate sets `Time.timeScale = 1.0f` and calls `Application.LoadLevel(sceneName)`, with the comment that time is restored because show set it to 0. Main menu becomes `showConfirmMenu(m_MainMenuConfirmText, loadSceneAction("mainMenu"))`. In the map handler, the if/else becomes one ternary on `Application.loadedLevelName.StartsWith("x")` that picks "CElevelMenu" or "levelMenu". The result goes to the same helper. Its comment keeps the scene-name rule and drops the timeScale sentence, which now lives with `loadSceneAction`.

Restart is deliberately left different. Its confirm action calls `BonusMenu.Instance.TurnOffAllBonuses()` and then `LoadingMenu.LoadLevel(...)`, not `Application.LoadLevel`. So it keeps its own lambda and only hands it to `showConfirmMenu`. Pushing it through `loadSceneAction` would change what runs on confirm.

Here are some inputs traced through. A child named "pauseButtonMap" today hits its case, gets the text `GetText("pauseButtonMap")`, and on click calls OnMapButtonClicked. With the new lines the lookup finds the same handler and the same key, so the result is identical. A child named something else, such as a background sprite, falls into `default` today and is skipped by the failed `TryGetValue` afterwards. Clicking Map from a scene named "x03" today gives a confirm action that loads "CElevelMenu". Afterwards the ternary picks "CElevelMenu" and `loadSceneAction` builds the same two statements. From "level05", both versions load "levelMenu". Cancelling any of the three dialogs still runs `m_EnableComponentsDelegate`, which calls `enableComponents(true)`.

The field comment on `m_EnableComponentsDelegate` says it is passed as the cancel action of every confirm dialog. That stays true, but it is now passed from one place, so I reword it to name `showConfirmMenu`. The header comment at the top of the file still reads correctly: five named buttons are localized and wired, and restart, map and main menu open the shared ConfirmMenu and turn the colliders off. The settings path, `OnSettingsChanged`, Update and show/hide are untouched.

No caller sees a difference. MenuButton still assigns `MenuButton` and calls `show()`. SettingsMenu still calls `OnSettingsChanged()`. The level setup still builds a `pauseMenu` object with children named "pauseButtonMainMenu", "pauseButtonMap", "pauseButtonSettings", "pauseButtonRestart" and "pauseButtonResume", which are exactly the dictionary keys. No public member changes name or signature.

For tests, a play-mode check should instantiate the prefab and assert three things. First, each of the five children carries the localized text for its own name. Second, a click on each invokes the expected behaviour: Resume hides the menu, and Settings disables the colliders while leaving `Visible` true. Third, each of the three confirm buttons shows the ConfirmMenu with the right text and leaves this menu's colliders off until cancel. It is also worth pinning that the map action picks "CElevelMenu" only when the loaded scene name starts with "x", and that both scene-loading actions leave `Time.timeScale` at 1.

@@ -7,6 +7,7 @@
  * OnSettingsChanged is called.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PauseMenu : MonoBehaviour 
 {
@@ -27,8 +28,8 @@
 private string m_MainMenuConfirmText;
 
 /// <summary>
-/// Built once in Awake and passed as the cancel action of every confirm dialog, so cancelling any
-/// of them turns this menu's colliders back on.
+/// Built once in Awake and passed by showConfirmMenu as the cancel action of every confirm dialog,
+/// so cancelling any of them turns this menu's colliders back on.
 /// </summary>
 private GuiBehavior.MouseDelegate m_EnableComponentsDelegate;
 
@@ -49,45 +50,24 @@
 	
 	transform.position = m_InitPosition;
 	
+	// Each button child is named after its text key, so one table maps the name to its handler.
+	// Children that are not listed here are left alone.
+	Dictionary<string, System.Action> buttonActions = new Dictionary<string, System.Action>()
+	{
+		{ "pauseButtonMainMenu", OnMainMenuButtonClicked },
+		{ "pauseButtonMap",      OnMapButtonClicked },
+		{ "pauseButtonSettings", OnSettingsButtonClicked },
+		{ "pauseButtonRestart",  OnRestartButtonClicked },
+		{ "pauseButtonResume",   OnResumeButtonClicked }
+	};
+	
 	foreach(Transform child in gameObject.transform)
 	{
-		switch(child.name)
-		{
-			case "pauseButtonMainMenu":
-			{
-				child.GetComponentInChildren<TextMesh>().text = langManager.GetText("pauseButtonMainMenu");
-				child.GetComponent<GuiBehavior>().OnMouseClick += (o) => { OnMainMenuButtonClicked(); };
-				break;
-			}
-			case "pauseButtonMap":
-			{
-				child.GetComponentInChildren<TextMesh>().text = langManager.GetText("pauseButtonMap");
-				child.GetComponent<GuiBehavior>().OnMouseClick += (o) => { OnMapButtonClicked(); };
-				break;
-			}
-			case "pauseButtonSettings":
-			{
-				child.GetComponentInChildren<TextMesh>().text = langManager.GetText("pauseButtonSettings");
-				child.GetComponent<GuiBehavior>().OnMouseClick += (o) => { OnSettingsButtonClicked(); };
-				break;
-			}
-			case "pauseButtonRestart":
-			{
-				child.GetComponentInChildren<TextMesh>().text = langManager.GetText("pauseButtonRestart");
-				child.GetComponent<GuiBehavior>().OnMouseClick += (o) => { OnRestartButtonClicked(); };
-				break;
-			}
-			case "pauseButtonResume":
-			{
-				child.GetComponentInChildren<TextMesh>().text = langManager.GetText("pauseButtonResume");
-				child.GetComponent<GuiBehavior>().OnMouseClick += (o) => { OnResumeButtonClicked(); };
-				break;
-			}
-			default:
-			{
-				break;
-			}
-		}
+		System.Action onClick;
+		if(!buttonActions.TryGetValue(child.name, out onClick)) continue;
+		
+		child.GetComponentInChildren<TextMesh>().text = langManager.GetText(child.name);
+		child.GetComponent<GuiBehavior>().OnMouseClick += (o) => { onClick(); };
 	}
 	
 	if(m_ConfirmMenuPrefab != null) m_ConfirmMenu = ((GameObject)Object.Instantiate(m_ConfirmMenuPrefab)).GetComponentInChildren<ConfirmMenu>();
@@ -169,6 +149,26 @@
 }
 
 /****************
+ * ShowConfirmMenu
+ * 
+ ***************/
+
+private void showConfirmMenu(string text, GuiBehavior.MouseDelegate onConfirm)
+{
+	m_ConfirmMenu.setConfirmMenu(text, onConfirm, m_EnableComponentsDelegate);
+	m_ConfirmMenu.show();
+	// The colliders go off after the dialog is shown, so only the dialog takes clicks until its
+	// cancel delegate re-enables them.
+	enableComponents(false);
+}
+
+private static GuiBehavior.MouseDelegate loadSceneAction(string sceneName)
+{
+	// Scene changes restore timeScale to 1 first, because show set it to 0.
+	return (ooo) => { Time.timeScale = 1.0f; Application.LoadLevel(sceneName); };
+}
+
+/****************
  * Show
  ****************/
 
@@ -238,13 +238,7 @@
 		BonusMenu.Instance.TurnOffAllBonuses();
 		LoadingMenu.LoadLevel(Singleton<LevelManager>.Instance.LevelID);
 	};
-	GuiBehavior.MouseDelegate onCancel = m_EnableComponentsDelegate;
-	
-	m_ConfirmMenu.setConfirmMenu(m_RestartConfirmText, onConfirm, onCancel);
-	m_ConfirmMenu.show();
-	// The colliders go off after the dialog is shown, so only the dialog takes clicks until its
-	// cancel delegate re-enables them.
-	enableComponents(false);
+	showConfirmMenu(m_RestartConfirmText, onConfirm);
 }
 
 /****************
@@ -267,22 +261,10 @@
 
 private void OnMapButtonClicked()
 {
-    GuiBehavior.MouseDelegate onConfirm;
-    // A scene whose loaded name starts with "x" returns to "CElevelMenu", and any other returns to
-    // "levelMenu". Both actions first restore timeScale to 1, because show set it to 0.
-    if (Application.loadedLevelName.StartsWith("x"))
-    {
-        onConfirm = (ooo) => { Time.timeScale = 1.0f; Application.LoadLevel("CElevelMenu"); };
-    }
-    else
-    {
-        onConfirm = (ooo) => { Time.timeScale = 1.0f; Application.LoadLevel("levelMenu"); };
-    }
-	GuiBehavior.MouseDelegate onCancel = m_EnableComponentsDelegate;
-	
-	m_ConfirmMenu.setConfirmMenu(m_MapConfirmText, onConfirm, onCancel);
-	m_ConfirmMenu.show();
-	enableComponents(false);
+	// A scene whose loaded name starts with "x" returns to "CElevelMenu", and any other returns to
+	// "levelMenu".
+	string levelMenuName = Application.loadedLevelName.StartsWith("x") ? "CElevelMenu" : "levelMenu";
+	showConfirmMenu(m_MapConfirmText, loadSceneAction(levelMenuName));
 }
 
 /****************
@@ -292,12 +274,7 @@
 
 private void OnMainMenuButtonClicked()
 {
-	GuiBehavior.MouseDelegate onConfirm = (ooo) => { Time.timeScale = 1.0f; Application.LoadLevel("mainMenu"); }; 
-	GuiBehavior.MouseDelegate onCancel = m_EnableComponentsDelegate;
-	
-	m_ConfirmMenu.setConfirmMenu(m_MainMenuConfirmText, onConfirm, onCancel);
-	m_ConfirmMenu.show();
-	enableComponents(false);
+	showConfirmMenu(m_MainMenuConfirmText, loadSceneAction("mainMenu"));
 }
 
 /****************
